ParseString on DistinguishedName never complains about malformed text. A piece without an equals sign is dropped at the end of the text, or glued onto the next attribute type elsewhere. An equals sign with nothing before it yields an attribute with an empty type, and an unclosed quote swallows the rest of the name. EncodeString then encodes the wrong name with no warning. Such text should be rejected with a FormatException giving the text, position and fault, leaving existing components untouched. Empty text, a trailing comma and text ending right after an equals sign stay accepted.

ParseString is a small state machine that has no notion of a mistake. While it reads a key, '=' ends the key, a space is skipped, and every other character is appended, including a comma. While it reads a value, an unquoted comma or the last character finishes the pair. Whatever does not fit that shape is either absorbed into a neighbouring piece or forgotten, and the method returns normally in both cases.

The most misleading case is a comma inside an unquoted value. For "O=Foo, Inc., C=US" the present code finishes O=Foo at the first comma, then collects "Inc." as a key, appends the second comma to it, skips the space, appends the C, and only then meets '='. The result is two components, O=Foo and one whose type is "Inc.,C" with the value US. Under the new lines the second comma arrives while a key is still open, so the method throws, and the message says that attribute type 'Inc.' at index 7 has no '='. That points straight at the missing quotes.

The end of the text has the matching gap. For "a=1, b" the present loop adds a=1, collects "b" as a key, runs out of characters and returns, so b simply vanishes. After the loop I check whether a key has been started and never got its '='; for this input that gives a FormatException at index 5. A lone word such as "CN", which today produces no component at all, fails the same way at index 0.

Quotes fail differently. With O="Foo, C=US the opening quote is never closed, so the comma counts as part of the value and the last character completes one component O whose value holds everything after the first '='. The country is lost inside the organisation. The branch that detects the last character is the natural place to notice this, because by then the quote state for that character is already settled. A value whose closing quote is the final character has inQuotes false there and passes, while a quote that opens on the final character is rejected.

I need to know whether a key has begun and where. A keyStart index, set on the first non-space key character and put back to -1 after each finished pair, answers both. I prefer that to asking the DescriptionBuilder for its text just to test for emptiness, since the index is also what the message needs. It makes the empty-type case simple too: an '=' or a comma met while keyStart is still -1 has no attribute type before it. So "=1" and "a=1,,b=2" are both refused, where today the first gets an empty type and the second a type of ",b".

Some loose inputs have to stay legal. Empty text never enters the loop and leaves keyStart at -1, so it still adds nothing. A trailing comma, with or without spaces after it, leaves the parser waiting for a key that never starts, and that is not an error. Text that ends right after '=' is described in the summary as adding no final pair. That is an odd rule, but it is a documented one, so I keep it rather than turn a stated behaviour into a failure. In that case inKey is already false, and the check after the loop does not fire.

Throwing halfway raises a question the silent version never had: what happens to pairs already read. Today each one goes straight into Components. If I kept that, a failure on the third pair would leave two behind in an instance the caller might still use. Collecting into a local list and appending it once the whole text has been accepted avoids this, and the order for good text is the same as now.

For the exception type I use FormatException, which is what .NET code expects from a parser given bad text. One private helper builds every message, so they all share the same shape: the full text, a zero-based index and a short reason. Including the text matters because the server handshake encodes entries from an array of CA names through EncodeString, and an index alone would not say which entry is wrong.

That caller is also the one place where the stricter behaviour can surface. A badly written CA name now stops at EncodeString instead of going further as a wrong name. Properly formed names take the same path through the parser as before. It still has to be checked that the configured names are all well formed, in particular that any organisation name containing a comma is quoted. IssuerName derives from this class, so any parsing it inherits probably becomes stricter as well.

Tests should pin down each rejected shape by index and reason: the missing '=' in the middle and at the end, the missing type, the doubled comma and the open quote. They should also check that Components is unchanged after a failure on an instance that already holds something. On the accepting side, "a=1, b=2" must still give two components in order, and the empty text, "a=1," and "a=1, b=" must still pass, the last two with only a=1.

@@ -103,7 +103,11 @@
 	/// Value characters, including double quotes, are collected until an unquoted comma or the last
 	/// character. For "a=1, b=2" it yields two components, a=1 and b=2, because the space after the
 	/// comma is dropped while the next key is read. Text that ends right after '=' adds no final
-	/// pair.
+	/// pair, and a trailing comma is ignored.
+	/// Malformed text raises a FormatException that gives the text, the zero-based index and the
+	/// reason. This covers a key without '=', a '=' or comma with no key before it, and a quote
+	/// that is never closed. A value that contains a comma must therefore be quoted. Components
+	/// is only extended once the whole text has been accepted.
 	/// </summary>
 	public void ParseString(string text) {
 		DescriptionBuilder key = new DescriptionBuilder();
@@ -111,12 +115,25 @@
 		bool inKey = true;
 		bool inQuotes = false;
 		bool complete = false;
+		int keyStart = -1; // index of the first key character, -1 while the key is empty
+		List<RelativeDistinguishedName> parsed = new List<RelativeDistinguishedName>();
 		for (int i = 0; i < text.Length; i++) {
 			char ch = text[i];
 			if (inKey) {
 				if (ch == '=') {
+					if (keyStart < 0) {
+						throw InvalidName(text, i, "there is no attribute type before '='");
+					}
 					inKey = false;
+				} else if (ch == ',') {
+					if (keyStart < 0) {
+						throw InvalidName(text, i, "there is no attribute before ','");
+					}
+					throw InvalidName(text, keyStart, "attribute type '" + key.GetText() + "' has no '='");
 				} else if (!(ch == ' ')) {
+					if (keyStart < 0) {
+						keyStart = i;
+					}
 					key.Append(ch);
 				}
 			} else {
@@ -139,6 +156,9 @@
 					}
 				}
 				if (i == text.Length - 1) {
+					if (inQuotes) {
+						throw InvalidName(text, keyStart, "the quoted value of '" + key.GetText() + "' is not closed");
+					}
 					complete = true;
 				}
 				if (complete) {
@@ -147,14 +167,29 @@
 					attribute.TypeOid = key.GetText();
 					attribute.Value = value.GetText();
 					rdn.Attributes.Add(attribute);
-					Components.Add(rdn);
+					parsed.Add(rdn);
 					complete = false;
 					key = new DescriptionBuilder();
 					value = new DescriptionBuilder();
-				}
-			}
-		}
-	}
+					keyStart = -1;
+				}
+			}
+		}
+		if (inKey && keyStart >= 0) {
+			throw InvalidName(text, keyStart, "attribute type '" + key.GetText() + "' has no '='");
+		}
+		Components.AddRange(parsed);
+	}
+	/// <summary>
+	/// Builds the exception for text that ParseString cannot accept. The index is zero-based and
+	/// points at the character or the key where the fault was found.
+	/// </summary>
+	private static FormatException InvalidName(string text, int index, string reason) {
+		return new FormatException("Invalid distinguished name \"" + text + "\" at index " + index + ": " + reason + ".");
+	}
+	/// <summary>
+	/// Malformed text raises the FormatException of ParseString before anything is encoded.
+	/// </summary>
 	public static byte[] EncodeString(string text) {
 		DistinguishedName name = new DistinguishedName();
 		name.ParseString(text);
